The system settings dialog has no error handling around its database work. If reading the settings fails, the exception escapes the load handler, and the form can still be saved. That would overwrite the stored names, title, logo and backup settings with blanks. If a write fails partway, the user gets no clear message. If a row cannot be written at all, the dialog still says it was saved. Automatic backup can also be switched on with an empty or missing folder. Failures should be reported clearly, a bad read must never lead to a blind overwrite, and success should be announced only when every row was written.

Today `FrmGnset_Load` calls `GetRow` five times and fills the controls straight away, with no try/catch. `GetRow` goes through `Sub.GetTable`, so any database problem, such as a locked or damaged ledger or a missing table, is thrown out of the Load event. What the user sees then probably depends on the application's global exception handling. The worse part is what happens next. If the form still comes up, every text box is empty and every check box is cleared, and `btnSave` is live. One click on 保存, or a press of Enter since it is the `AcceptButton`, runs `SaveRow` for 801, 802, 803, 301 and 88 with empty strings and zeros. That wipes out settings that were never actually read.

My fix for the read side is to wrap the body of `FrmGnset_Load` in a try/catch. On failure it shows an error box with the exception message and disables `btnSave`. I prefer disabling the button to closing the form. The form stays harmless and the user can still read the message and cancel. A disabled button is also ignored when Enter triggers the `AcceptButton`, so the blank overwrite cannot happen through the keyboard either. When loading succeeds, the controls get exactly the values they get today, and the form behaves the same for anyone who constructs and shows it.

On the write side, `btnSave_Click` calls `SaveRow` five times in a row, also unguarded. If the third call throws, rows 801 and 802 are already updated, 803, 301 and 88 are not, and the exception escapes the click handler. I want all five calls inside one try block. On failure the catch shows an error saying the save failed and that some settings may not have been written, with the exception text, and then returns. Returning matters. It skips the update to `SharedState.PrintLogo` and `SharedState.PrintLogoFilename`, so the in-memory logo state does not move ahead of what is stored. It also skips setting `DialogResult`, so a modal caller does not see OK and the user can retry. I am not adding a transaction. `Sub.ExeSqlNonQuery` is the only write path this file uses, and I have no evidence that it shares a connection across calls. The message therefore tells the truth instead of promising atomicity.

There is a quieter gap inside `SaveRow`. When the update affects zero rows it falls back to an insert, but it ignores the insert's return value. If the insert also affects zero rows, the setting is simply not stored and the caller never finds out. I will compare the insert's result with 0 and throw an `InvalidOperationException` naming the i01 code. That exception lands in the new catch in `btnSave_Click`, so the user gets the same error box. The summary comment above `SaveRow` should say that it now throws when neither statement writes a row. The parameter order and SQL text stay as they are. For i01=88 the update is still "update tb_07 set i03=?,s01=? where i01=? and i99=0". The insert still has one mark for i01 plus one per value, with i99 written as a literal 0.

The last gap is input validation for the backup row. Right now, ticking 退出系统时自动备份账本 and leaving the folder empty saves i03=1 and s01="" without complaint. The backup on exit then presumably has nowhere to go. A typed folder that does not exist gets the same treatment. Before any write, I check `chkAutoBackup.Checked`. If the trimmed path is empty, I warn, focus `txtBackupPath` and return. If `Directory.Exists` reports the folder missing, I warn with the path and do the same. That needs `using System.IO;` at the top. When the box is unchecked the path is not validated at all. Someone may keep an old path around while backup is off, and that should still save exactly as today.

Two examples make the difference concrete. First, with backup checked and the folder box empty: under the present lines the click writes rows 801 to 301 and then updates row 88 to i03=1, s01="", sets `SharedState.PrintLogo`, and shows 系统功能设置已保存!. Under the new lines a warning appears, focus moves to the folder box, no row is written, `SharedState` is untouched and the dialog stays open. Second, with `Sub.GetTable` throwing on open: today the exception leaves the Load handler and a possible save blanks every row. With the change an error box explains that the settings could not be read, and 保存 is greyed out.

I am not validating the logo file. It is stored as a bare name with `plogo.jpg` as the fallback, and it is probably resolved against some other directory when printing. An existence check here would reject valid settings.

I move the trimmed logo and backup path reads in front of the try block so that validation and saving use the same values. The existing comment about `SharedState` keeping the old filename when the box is unchecked stays true. The successful path is unchanged: same message, same `DialogResult`, same conditional `Close`.

A test should pin down several things. Checking auto backup with an empty path, or with a path that does not exist, must leave tb_07 untouched and `DialogResult` unset. A failing `Sub` call during Load must leave `btnSave.Enabled` false. A valid save must still write all five rows and set `DialogResult.OK`. Message boxes make the failure paths awkward to automate, so the validation and read-failure cases are probably easiest to check through control state and table contents.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SharedLib;
 
@@ -61,28 +62,35 @@
     }
 
     private void FrmGnset_Load(object sender, EventArgs e) {
-      for (int r = 0; r < 2; r++) {
-        DataRow row = GetRow(801 + r);
-        for (int c = 0; c < 3; c++) {
-          // For example, r=1 and c=2 put column s03 of row 802 into txtZdy[5].
-          txtZdy[r * 3 + c].Text = Str(row, "s0" + (c + 1));
-        }
-      }
-      DataRow title = GetRow(803);
-      txtTitle.Text = Str(title, "s01");
-      txtContact.Text = Str(title, "s02");
-      DataRow logo = GetRow(301);
-      chkPrintLogo.Checked = Flag(logo, "i02");
-      txtLogo.Text = Str(logo, "s01");
-      DataRow backup = GetRow(88);
-      chkAutoBackup.Checked = Flag(backup, "i03");
-      txtBackupPath.Text = Str(backup, "s01");
+      try {
+        for (int r = 0; r < 2; r++) {
+          DataRow row = GetRow(801 + r);
+          for (int c = 0; c < 3; c++) {
+            // For example, r=1 and c=2 put column s03 of row 802 into txtZdy[5].
+            txtZdy[r * 3 + c].Text = Str(row, "s0" + (c + 1));
+          }
+        }
+        DataRow title = GetRow(803);
+        txtTitle.Text = Str(title, "s01");
+        txtContact.Text = Str(title, "s02");
+        DataRow logo = GetRow(301);
+        chkPrintLogo.Checked = Flag(logo, "i02");
+        txtLogo.Text = Str(logo, "s01");
+        DataRow backup = GetRow(88);
+        chkAutoBackup.Checked = Flag(backup, "i03");
+        txtBackupPath.Text = Str(backup, "s01");
+      } catch (Exception ex) {
+        // Saving after a failed read would overwrite the stored settings with blank fields, so
+        // saving stays disabled until the form is opened again.
+        btnSave.Enabled = false;
+        MessageBox.Show("读取系统功能设置失败,本次无法保存设置。\n" + ex.Message, "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
     #endregion
 
     #region 保存设置
     /// <summary>
-    /// 更新一个设置行,缺行时插入(i99=0)
+    /// 更新一个设置行,缺行时插入(i99=0);更新和插入都未写入任何行时抛出InvalidOperationException
     /// </summary>
     private static void SaveRow(int i01, string[] cols, object[] values) {
       object[] all = new object[values.Length + 1];
@@ -100,19 +108,43 @@
         // With two values this yields "?,?,?": one mark for i01 plus one per value, while i99 is
         // written as a literal 0.
         string marks = "?" + new string(',', values.Length).Replace(",", ",?");
-        Sub.ExeSqlNonQuery(string.Format("insert into tb_07 (i01,{0},i99) values ({1},0)", string.Join(",", cols), marks), all);
+        if (Sub.ExeSqlNonQuery(string.Format("insert into tb_07 (i01,{0},i99) values ({1},0)", string.Join(",", cols), marks), all) == 0) {
+          throw new InvalidOperationException(string.Format("设置行 {0} 既无法更新也无法插入。", i01));
+        }
       }
     }
 
     private void btnSave_Click(object sender, EventArgs e) {
+      string logo = txtLogo.Text.Trim();
+      string backupPath = txtBackupPath.Text.Trim();
+      // The backup folder is checked only when automatic backup is switched on.
+      if (chkAutoBackup.Checked) {
+        if (backupPath == "") {
+          MessageBox.Show("已勾选退出时自动备份账本,请先选择备份文件夹!", "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtBackupPath.Focus();
+          return;
+        }
+        if (!Directory.Exists(backupPath)) {
+          MessageBox.Show("备份文件夹不存在:" + backupPath + "\n请重新选择。", "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtBackupPath.Focus();
+          return;
+        }
+      }
+
       string[] s0x = { "s01", "s02", "s03" };
-      for (int r = 0; r < 2; r++) {
-        SaveRow(801 + r, s0x, new object[] { txtZdy[r * 3].Text.Trim(), txtZdy[r * 3 + 1].Text.Trim(), txtZdy[r * 3 + 2].Text.Trim() });
-      }
-      SaveRow(803, new string[] { "s01", "s02" }, new object[] { txtTitle.Text.Trim(), txtContact.Text.Trim() });
-      string logo = txtLogo.Text.Trim();
-      SaveRow(301, new string[] { "i02", "s01" }, new object[] { chkPrintLogo.Checked ? 1 : 0, logo });
-      SaveRow(88, new string[] { "i03", "s01" }, new object[] { chkAutoBackup.Checked ? 1 : 0, txtBackupPath.Text.Trim() });
+      try {
+        for (int r = 0; r < 2; r++) {
+          SaveRow(801 + r, s0x, new object[] { txtZdy[r * 3].Text.Trim(), txtZdy[r * 3 + 1].Text.Trim(), txtZdy[r * 3 + 2].Text.Trim() });
+        }
+        SaveRow(803, new string[] { "s01", "s02" }, new object[] { txtTitle.Text.Trim(), txtContact.Text.Trim() });
+        SaveRow(301, new string[] { "i02", "s01" }, new object[] { chkPrintLogo.Checked ? 1 : 0, logo });
+        SaveRow(88, new string[] { "i03", "s01" }, new object[] { chkAutoBackup.Checked ? 1 : 0, backupPath });
+      } catch (Exception ex) {
+        // Rows written before the failure stay written; SharedState and DialogResult are left
+        // untouched so the dialog stays open for another try.
+        MessageBox.Show("保存系统功能设置失败,部分设置可能未写入。\n" + ex.Message, "佳智源小贴士", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
 
       // Only a checked box replaces the filename, using plogo.jpg when the path is blank;
       // unchecking leaves the earlier filename in SharedState.
